The CSV importer takes every record by position, and the first record is treated as data like any other. A file that starts with a header line has that line handed over as an entry. Reordered columns put values in the wrong fields, and one extra column gets the whole file rejected.

Let an importer state the column names it needs, so that such files load correctly whatever their column order or extras. If a needed column is absent or appears twice, the import must fail and tell the caller which ones. Importers that state no names must behave as now.

The importer knows only one thing about the shape of a file, which is ColumnCount. The default ValidateFormat accepts a reader when its FieldCount equals ColumnCount, and after that the loop copies field i of the file into slot i of recordFields and passes the array to OnCsvRecordRead. Nothing in that path looks at what a column is called, so position is the whole contract between the file and the entry.

That contract breaks in three ordinary ways. A header line is a record like any other, so it goes to the subscribers as data. A file whose columns were rearranged has the right count and passes validation, but the values land in the wrong slots. A file with one harmless extra column fails the equality test, and the whole run ends as a parse error before a single record is read.

Take an importer that wants Name and Hash, with ColumnCount 2, and a semicolon-separated file with the two lines Hash;Name and ab12;tool.exe. Today validation passes because 2 equals 2. The first record goes out as { "Hash", "Name" } with line 1 and the second as { "ab12", "tool.exe" } with line 2. LineRead ends at 2, and the entry built from the second record has its two values swapped. Whether anyone notices depends entirely on how strict the subscriber is.

I want the importer to hold the names in the order the entry expects them, read the first record as a header and work out where each name sits. With ColumnNames set to Name and Hash, that same file gives the map { 1, 0 }. One data record goes out, as { "tool.exe", "ab12" }, and LineRead ends at 1. A file headed Name;Comment;Hash, which the equality test rejects today, gives the map { 0, 2 } and its Comment column is dropped.

Putting the fields back in entry order inside ProcessFile matters more than it may seem. SetErrorMessage takes a column index into args.Fields, and a listing panel passes it the index that the entry itself reports as invalid, while other code gives e.Fields straight to CreateEntry. If the array stayed in file order, each of those places would need to know about the map. Because the mapping happens before OnCsvRecordRead, they can stay as they are.

I considered guessing whether the first record is a header, by treating it as data when the names do not match. I reject that. A header with one misspelled name would quietly become a bad data record, and a data record that happens to contain a column name would be ambiguous. Stating names therefore means a header is required, and leaving ColumnNames null means the file is read by position. The caller makes that choice, and null is the default, so existing importers take the same path as before.

Another route is to let the CSV reader handle headers itself. I prefer to read the header as a normal record through ReadNextRecord, FieldCount and the indexer, all of which ProcessFile already relies on. That way the matching rules and the failure report belong to the importer. An importer that overrides reader creation and consumes the header there would conflict with this, so the property comment says the header has to reach the importer as the first record.

Matching ignores case and outer spaces, since people edit these files by hand and a header such as " name" has an obvious meaning. A needed name that occurs twice in the header is different: picking the first occurrence would be a silent guess, so I treat it as unresolved, just like an absent name. A duplicate among the columns nobody asked for does no harm and is ignored. The same comparison applies when the names are set, so an empty list, a blank name or a repeated name raises an ArgumentException there instead of surfacing later as a puzzling import failure.

When the header cannot be resolved, the run goes to the branch that already sets _parseError, so it ends the way a wrong column count does. The caller still needs to know what was wrong, and UnresolvedColumns holds the offending names. For a header of Name;Digest it contains Hash. A file with no records at all lists every name. If the header line itself fails to parse, the list stays empty, because the names were never compared. The list is cleared at the start of each run next to Errors. I leave the wording to the callers, since I do not want to refer to a localized message that may not exist.

Validation has to loosen in this mode and only in this mode. With names set, FieldCount may be larger than ColumnCount, so the test becomes at least ColumnCount; without names it stays strict equality. Setting ColumnNames also sets ColumnCount to the number of names, because callers use ColumnCount in their messages and it should keep meaning how many columns an entry needs. An importer that overrides ValidateFormat still has its own check run after the header is resolved.

ReconstructData needs the same attention. It joins the first ColumnCount fields, which in a file with extra columns would cut the record short and could leave out the very column the entry uses. With names set it walks all of the reader's fields in file order, so the text resembles the line the user has to find. Without names it still stops at ColumnCount.

Line numbers call for a decision. LineRead is shown to users as the number of records processed, so counting the header there would make a clean import look as if it had lost one. The line given to subscribers, on the other hand, ends up in error messages and should point at the right place in the file. I therefore keep LineRead for data records only and add one to the line passed to OnCsvRecordRead when a header was read. The first data record is then line 2. Blank lines and comment lines are probably skipped by the reader and stay uncounted, as today.

In the loop I keep reading every field of the file into the existing buffer and then pick out the mapped ones. Reading only the mapped fields would be a little less work, but a malformed value in an ignored column would then probably surface while the next record is being fetched, and the blame would fall on the wrong line. The mapped fields go into a new small array for each record, which is cheap next to parsing and leaves the shared buffer in file order.

Tests should pin the swapped-column file with its delivered fields, line 2 and LineRead 1, and the file with the extra Comment column. They should cover a missing name, a duplicated needed name and an empty file, each checked through UnresolvedColumns, and a second run on the same importer to show the list is cleared. The setter deserves cases for blank and repeated names. Most important is the unnamed importer: its first record must still arrive as line 1, and a file with one column too many must still be rejected.

@@ -6,6 +6,9 @@
  * CsvParseError, which sets a flag that ends the loop. The loop also ends once ErrorCount reaches
  * the error limit, and the counts and flag decide the returned result. The static helpers quote
  * values using the same delimiter character.
+ * When ColumnNames is set, the first record is read as a header instead of data. Each name is
+ * located in it, and the fields of every later record are put in the order of ColumnNames before
+ * they reach OnCsvRecordRead. Without ColumnNames, records are taken by position.
  */
 #region Using directives
 
@@ -40,6 +43,12 @@
         CsvReader _csvReader;
 
         bool _parseError;
+
+        /// <summary>
+        /// Stands for the position of a header name that occurs more than once.
+        /// </summary>
+        const int _ambiguousColumn = -1;
+        string[] _columnNames;
 
         #endregion Members
 
@@ -67,6 +76,46 @@
         public int LineRead { get; private set; }
         public int ColumnCount { get; set; }
 
+        /// <summary>
+        /// Names of the columns an entry is built from, in the order the entry expects them.
+        /// Null, the default, means that the file has no header and is read by position.
+        /// When set, the first record the reader returns must be a header that holds each name
+        /// exactly once. The columns may come in any order, and further columns are left out of the
+        /// fields given to subscribers. Case and outer spaces are ignored when names are compared.
+        /// Setting the names also sets ColumnCount to their number.
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get { return _columnNames == null ? null : (string[])_columnNames.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _columnNames = null;
+                    return;
+                }
+                if (value.Length == 0) { throw new ArgumentException("At least one column name is required.", "value"); }
+
+                string[] names = new string[value.Length];
+                HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    names[i] = NormalizeColumnName(value[i]);
+                    if (names[i].Length == 0) { throw new ArgumentException("A column name is empty.", "value"); }
+                    if (!knownNames.Add(names[i])) { throw new ArgumentException("A column name is repeated: " + names[i], "value"); }
+                }
+
+                _columnNames = names;
+                ColumnCount = names.Length;
+            }
+        }
+
+        /// <summary>
+        /// The names from ColumnNames that the header of the last run did not hold exactly once.
+        /// It stays empty when the header was resolved or when no names are set.
+        /// </summary>
+        public List<string> UnresolvedColumns { get; private set; }
+
         public char Separator
         {
             get { return _separator; }
@@ -100,12 +149,13 @@
         int _errorLimit = 5;
         /// <summary>
         /// ErrorLimit caps the number of failed records per run. ColumnCount starts at 0, so the
-        /// default ValidateFormat rejects any reader whose FieldCount is not 0 until ColumnCount is
-        /// set.
+        /// default ValidateFormat rejects any reader whose FieldCount is not 0 until ColumnCount or
+        /// ColumnNames is set.
         /// </summary>
         public CsvImporter(int ErrorLimit)
         {
             Errors = new List<string>();
+            UnresolvedColumns = new List<string>();
             _errorLimit = ErrorLimit;
             ColumnCount = 0;
         }
@@ -142,22 +192,29 @@
         /// <summary>
         /// Validate either that a record has the required format or not.
         /// By default it checks if CsvReader currently read a valid number of fields, but derived objects can override this method for a different validation.
+        /// The number must equal ColumnCount, or be at least ColumnCount when ColumnNames is set.
         /// </summary>
         /// <param name="reader">Csv reader that read the record to validate</param>
         protected virtual bool ValidateFormat(CsvReader reader)
         {
-            return (reader != null && reader.FieldCount == ColumnCount);
-        }
-        /// <summary>
-        /// Joins the non-missing fields among the first ColumnCount fields, with the reader's
-        /// Delimiter between them, to keep the text of the record that failed to parse.
+            if (reader == null) { return false; }
+
+            // Columns are found by name when there is a header, so extra ones do no harm.
+            if (_columnNames != null) { return reader.FieldCount >= ColumnCount; }
+            return reader.FieldCount == ColumnCount;
+        }
+        /// <summary>
+        /// Joins the non-missing fields among the first ColumnCount fields, or among all fields of
+        /// the file when ColumnNames is set, with the reader's Delimiter between them, to keep the
+        /// text of the record that failed to parse.
         /// </summary>
         protected virtual string ReconstructData(CsvReader reader)
         {
             string data = string.Empty;
             if (reader != null)
             {
-                for (int i = 0; i < ColumnCount; i++)
+                int fieldCount = _columnNames != null ? reader.FieldCount : ColumnCount;
+                for (int i = 0; i < fieldCount; i++)
                 {
                     if (!reader.IsFieldMissing(i))
                     {
@@ -235,12 +292,20 @@
             _parseError = false;
             InvalidData = null;
             Errors.Clear();
+            UnresolvedColumns.Clear();
 
             _csvReader = CreateReader(fileReader, trimming);
 
-            if (ValidateFormat(_csvReader))
+            // Stays null without ColumnNames, and also when the header could not be resolved.
+            int[] columnMap = null;
+            if (_columnNames != null) { columnMap = ReadColumnMap(_csvReader); }
+
+            if ((_columnNames == null || columnMap != null) && ValidateFormat(_csvReader))
             {
                 string ErrorMessage = string.Empty;
+                // LineRead counts data records only, so the header is added to the line number
+                // given to subscribers.
+                int headerLines = columnMap != null ? 1 : 0;
                 // The buffer is sized once from the field count seen at validation and then reused
                 // for every record.
                 recordFields = new string[_csvReader.FieldCount];
@@ -256,10 +321,14 @@
                         recordFields[i] = _csvReader[i];
                     }
 
+                    // Every field is read above, even an ignored one, so that a malformed value is
+                    // reported with its own record.
+                    string[] entryFields = columnMap != null ? MapFields(recordFields, columnMap) : recordFields;
+
                     // A parse error raised while this record was read counts the record as failed.
                     // ErrorMessage persists across records, so a failure without a message reuses
                     // the previous text.
-                    if (!_parseError && OnCsvRecordRead(recordFields, LineRead, ref ErrorMessage)) { ImportedLines++; }
+                    if (!_parseError && OnCsvRecordRead(entryFields, LineRead + headerLines, ref ErrorMessage)) { ImportedLines++; }
                     else
                     {
                         Errors.Add(ErrorMessage);
@@ -267,6 +336,7 @@
                     }
                 }
             }
+            // Also reached when the header does not hold every name in ColumnNames exactly once.
             else { _parseError = true; }
 
             // Precedence is a parse error first, then reaching the limit, then any failure, then
@@ -294,6 +364,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next record as the header and returns, for each name in ColumnNames, the
+        /// position of its column in the file. Returns null when the header cannot be parsed or
+        /// when a name is absent or ambiguous; such names are added to UnresolvedColumns.
+        /// </summary>
+        private int[] ReadColumnMap(CsvReader reader)
+        {
+            bool headerRead = reader.ReadNextRecord();
+            if (_parseError) { return null; }
+            if (!headerRead)
+            {
+                // A file without any record holds none of the names.
+                UnresolvedColumns.AddRange(_columnNames);
+                return null;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = NormalizeColumnName(reader[i]);
+                positions[name] = positions.ContainsKey(name) ? _ambiguousColumn : i;
+            }
+            // Accessing the fields can raise a parse error as well.
+            if (_parseError) { return null; }
+
+            int[] columnMap = new int[_columnNames.Length];
+            for (int i = 0; i < _columnNames.Length; i++)
+            {
+                int position;
+                if (positions.TryGetValue(_columnNames[i], out position) && position != _ambiguousColumn)
+                {
+                    columnMap[i] = position;
+                }
+                else { UnresolvedColumns.Add(_columnNames[i]); }
+            }
+            return UnresolvedColumns.Count == 0 ? columnMap : null;
+        }
+
+        /// <summary>
+        /// Picks the mapped fields of a record, so the result follows the order of ColumnNames.
+        /// </summary>
+        private static string[] MapFields(string[] recordFields, int[] columnMap)
+        {
+            string[] mappedFields = new string[columnMap.Length];
+            for (int i = 0; i < columnMap.Length; i++)
+            {
+                mappedFields[i] = recordFields[columnMap[i]];
+            }
+            return mappedFields;
+        }
+
+        private static string NormalizeColumnName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         private void CsvParseError(object sender, ParseErrorEventArgs e)
         {
             CsvReader row = sender as CsvReader;
